Song previews come in abruptly. When the delay before a preview ends, it starts at full volume, although the previous one faded out smoothly. Let whoever starts a preview also ask for a fade-in length; callers that ask for none should still get an immediate full-volume start.

A menu volume change and a preview fade can also overlap today, and both then set the same source volume, each undoing the other. When they overlap, the two should combine: a preview that is fading out must not be pulled back up, and a quietened preview should fade in towards the quieter level.

PlayingPreview waits for the delay, checks that the version still matches and that a cue is set, and then sets the source volume to NormalVolume and plays. NormalVolume is 1, so the first audible moment of a preview is at full volume. FadingOutPreview, by contrast, brings the old preview down linearly. The song list therefore has a soft exit and a hard entry, and a caller has no way to ask for anything gentler, because PlayPreview accepts only a delay.

The obvious move is to ramp the source volume up from zero after the play call. The trouble is that the source volume already has two writers. FadingOutPreview multiplies the volume it read at its start, and ChangingPreviewVolume interpolates from the volume it read at its start towards a target. Each writes the source every frame without knowing about the other, so whichever coroutine runs later in the frame decides what is heard. A third writer would make that worse, and a fade-in is exactly when a player is likely to open something that quietens the preview.

The clash already exists without a fade-in. Take a 0.4 second fade-out from volume 1, and suppose ChangePreviewVolume(0.3f, 1f) is called 0.2 seconds in, when the volume is 0.5. After another 0.15 seconds the fade-out computes 1 * (1 - 0.35 / 0.4), which is 0.125, while the volume change computes halfway between 0.5 and 1, which is 0.75. The source gets one or the other depending on order, and a preview that should be vanishing can grow louder.

So I want to separate the two things the source volume currently mixes. One is the level the menu asked for, held in previewLevel; the other is how far a fade has progressed, from 0 to 1, held in previewFade. The source always receives their product, through one small helper, ApplyPreviewVolume. Fades write only previewFade and volume changes write only previewLevel, so they can overlap in any order. In the example above the level stays at 1, the fade is at 0.125, and the source gets 0.125 whichever coroutine runs last.

I consider a cheaper rule, where any volume change simply cancels a running fade-in and takes over from the volume it finds. That covers a change that starts during the fade-in, but not one that is already under way when the delay ends, and it leaves the fade-out clash alone. It would also need another counter beside previewVersion. Two numbers and a product cover all of these cases with less to reason about.

The request itself becomes a second, optional argument on PlayPreview, fadeInTime, with a default of zero. SelectSongController calls PlayPreview(0.5f) and PlayPreview(0.3f), and both still compile. With zero, previewFade is set to 1 before the cue plays and the loop never runs, so the source is at 1 from the start, as now. If anything binds the method by its exact parameter list outside the C# code, that probably needs checking, but ordinary calls are unaffected.

With PlayPreview(0.5f, 0.5f), the present class has no equivalent: the volume is 1 the moment the cue starts. Under the new lines the source is set to 0 before Play, so there is no loud first frame, then reaches 0.5 after 0.25 seconds and exactly 1 when the loop is done. If the level has meanwhile been lowered to 0.3, the same midpoint gives 0.15, and the fade ends at 0.3 instead of jumping back to full volume.

The fade-in must stop when the song changes or is unloaded. It keeps the version PlayingPreview was started with and checks it on every pass, and once more before the final value, so an outdated fade-in never writes again. A new fade-out reads previewFade when it starts, so moving to another song halfway through a fade-in continues down from 0.5 and does not leap to 1 first. That matches how the fade-out treats a partly lowered volume today.

I keep one existing behaviour on purpose: starting a preview resets the level to NormalVolume, just as it resets the source volume now. A volume change still in progress at that moment writes its own level on the next frame and finishes on its target, also as now. A change that finished during the delay is still overridden by the start. Whether a lowered level should survive into the next preview is a separate question, and the request does not ask for it.

One detail does shift. ChangingPreviewVolume now starts from previewLevel and not from the source volume, so a change requested just after a fade-out begins from the last requested level and not from nearly zero. The end point is the same. When a fade-out has finished, previewFade stays near zero until the next start, so the source itself no longer climbs to the target while nothing is playing. Its comment promises the exact target volume, which now holds for the level, so I reword it.

The order of calls matters as before. A fade-out and the play that follows it share a version, so the play has to wait at least as long as the fade-out lasts, otherwise both would drive previewFade. The callers use 0.4 with 0.5 and 0.3 with 0.3, which respects that. I state the rule in the comment on PlayPreview, since a fade-in makes it tempting to start early for a crossfade, which a single source with a single fade value cannot give.

A play mode test should pin down four things: no fade-in gives volume 1 as soon as the cue starts; a fade-in starts at 0, rises and ends at 1; lowering the level to 0.3 during it ends at 0.3; and asking for level 1 during a fade-out from volume 1 never raises the source volume. A fifth should change the song halfway through a fade-in and check that the volume only falls from there. Frame lengths vary, so the intermediate values need a tolerance, while the end values can be compared closely.

@@ -4,6 +4,8 @@
  * and gives up once it no longer matches, so a newer change cancels an older fade or a delayed
  * start. PlayPreview should follow ChangeSongPreview, because it captures the current version and
  * plays the stored previewCue.
+ * The volume of the preview source is always previewLevel * previewFade: volume changes move only
+ * the level and fades move only the fade, so the two can overlap without overwriting each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     const float NormalVolume = 1f, LittleVolume = 0.3f;
     string previewCue;
     int previewVersion;
+    // The volume last asked for, without any fade.
+    float previewLevel = NormalVolume;
+    // The progress of the fade in or out: 0 is silent, 1 is the full previewLevel.
+    float previewFade = 1f;
 
     /// <summary>
     /// 淡出当前试听并换成新的试听（null：只淡出）
@@ -32,34 +38,61 @@
         StartCoroutine(FadingOutPreview(fadeTime, previewVersion));
     }
 
+    void ApplyPreviewVolume()
+    {
+        previewAudioSourceCri.volume = previewLevel * previewFade;
+    }
+
     IEnumerator FadingOutPreview(float time, int version)
     {
-        float startVolume = previewAudioSourceCri.volume;
+        // Starting from the current fade lets a preview that is still fading in turn around
+        // without a jump.
+        float startFade = previewFade;
         for (float timeShift = 0; timeShift < time; timeShift += Time.deltaTime)
         {
             if (version != previewVersion) yield break;
-            // The fade is linear from the volume at the start, so a 0.5 s fade from 1 is at 0.5
+            // The fade is linear from its value at the start, so a 0.5 s fade from 1 is at 0.5
             // after 0.25 s; a zero or negative time skips the loop and stops the preview at once.
-            previewAudioSourceCri.volume = startVolume * (1 - timeShift / time);
+            previewFade = startFade * (1 - timeShift / time);
+            ApplyPreviewVolume();
             yield return null;
         }
         // The preview is stopped only if no newer preview change happened during the fade.
         if (version == previewVersion) previewAudioSourceCri.Stop();
     }
 
-    public void PlayPreview(float delay)
+    /// <summary>
+    /// Plays the stored preview after the delay, rising from silence over fadeInTime seconds; a
+    /// zero or negative fadeInTime starts it at full volume. The delay should not be shorter than
+    /// the fade-out given to ChangeSongPreview, which stops the source when it ends.
+    /// </summary>
+    public void PlayPreview(float delay, float fadeInTime = 0f)
     {
-        StartCoroutine(PlayingPreview(delay, previewVersion));
+        StartCoroutine(PlayingPreview(delay, fadeInTime, previewVersion));
     }
 
-    IEnumerator PlayingPreview(float delay, int version)
+    IEnumerator PlayingPreview(float delay, float fadeInTime, int version)
     {
         yield return new WaitForSeconds(delay);
         // The play is dropped if the preview changed or was unloaded during the delay, or if no
         // cue is set.
         if (version != previewVersion || string.IsNullOrEmpty(previewCue)) yield break;
-        previewAudioSourceCri.volume = NormalVolume;
+        previewLevel = NormalVolume;
+        // The volume is set before the cue starts, so a fade-in has no loud first frame.
+        previewFade = fadeInTime > 0 ? 0f : 1f;
+        ApplyPreviewVolume();
         previewAudioSourceCri.Play(previewCue);
+        for (float timeShift = 0; timeShift < fadeInTime; timeShift += Time.deltaTime)
+        {
+            if (version != previewVersion) yield break;
+            previewFade = timeShift / fadeInTime;
+            ApplyPreviewVolume();
+            yield return null;
+        }
+        // A newer preview change may already be fading out from the value reached so far.
+        if (version != previewVersion) yield break;
+        previewFade = 1f;
+        ApplyPreviewVolume();
     }
 
     public void ChangePreviewVolume(float time, float volume)
@@ -69,17 +102,20 @@
 
     /// <summary>
     /// This coroutine is not tied to previewVersion, so it runs to the end even if the preview
-    /// changes, and it always finishes on the exact target volume.
+    /// changes, and it always finishes with previewLevel on the exact target. A fade that is
+    /// running meanwhile still scales what is heard.
     /// </summary>
     IEnumerator ChangingPreviewVolume(float time, float volume)
     {
-        float startVolume = previewAudioSourceCri.volume;
+        float startLevel = previewLevel;
         for (float timeShift = 0; timeShift < time; timeShift += Time.deltaTime)
         {
-            previewAudioSourceCri.volume = Mathf.Lerp(startVolume, volume, timeShift / time);
+            previewLevel = Mathf.Lerp(startLevel, volume, timeShift / time);
+            ApplyPreviewVolume();
             yield return null;
         }
-        previewAudioSourceCri.volume = volume;
+        previewLevel = volume;
+        ApplyPreviewVolume();
     }
 
     public void PreviewVolumeLittle() { ChangePreviewVolume(0.3f, LittleVolume); }
